Setting up the FAPI commands is all or nothing. Every host gets the commands that read the stored data logging and fit packet records, and also the ones that reset those records or move the fit packet offset, even if it has no use for them. A host should be able to leave out the data logging commands, the fit packet commands, or both, when it registers, so that the factory receives no mapping for them. All other commands stay registered in the same order, and hosts that ask for nothing special keep the full set.

RegisterFapiCommands takes no arguments today. It builds one list of mappings, adds every entry unconditionally and passes the list to RegisterCommandFactoryMappings on the injected factory. The caller decides only whether to call it. There is no way to say that some of the commands have no place in a particular host.

That matters most for the stored records. The data logging run contains six reads and then RegisterResetStoredDataLoggingDataMapping. The fit packet run contains nine reads and then RegisterSetCurrentFitPacketOffsetMapping, while RegisterResetStoredFitPacketDataMapping sits further down the list. So a host that only adjusts volume or programs still ends up with a factory that can resolve commands which, by their names, clear records on the instrument.

I want the choice to be made where the list is built, because that is the only moment at which this class knows the whole set. Filtering afterwards would mean inspecting finished mapping objects for their command type, and I would have to check whether they expose it at all. Deciding before the Add calls needs nothing from the mapping type or the factory beyond what is already used.

The shape I settle on is a small flags enum, FapiCommandGroups, with None, DataLogging and FitPackets, and an overload of RegisterFapiCommands that takes the groups to leave out. Flags fit because the two groups are independent: a host may want one, the other, both or neither. Two boolean parameters would work too, but a call with a bare true and false says little to whoever reads it.

I name groups to exclude, not groups to include. Most entries belong to neither group, so an inclusive list would need a further value for everything else, and a host that forgot it would lose ordinary commands. With exclusion, zero means the complete set, and a mapping added later without a group is registered for everyone, just as it would be today.

The parameterless method has to stay. Fapi.cs calls it without arguments, and so do the BLE tests, so those calls must keep compiling and keep getting the full list. It becomes a one-line forward with FapiCommandGroups.None. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature for any assembly built against the present one.

Take a plain RegisterFapiCommands() call first. Under the present lines all seven data logging entries and all eleven fit packet entries go into the list. Under the new lines the argument is None, which is 0, so both masks give 0, includeDataLogging and includeFitPackets are both true, and the same eighteen entries are added at the same positions.

Now take a host that passes FapiCommandGroups.FitPackets, which has the value 2. There is no equivalent today; the host gets all eighteen. Under the new lines 2 & 1 is 0, so the seven data logging entries are added. 2 & 2 is 2, so the ten fit packet entries in the main run and the reset further down are skipped. The list is eleven entries shorter. Passing both flags gives 3 and makes it eighteen shorter.

Order is worth protecting. The existing comment says the Add calls fix the order of the entries, and I can't tell from here whether the factory cares about it. It would be tidier to pull the lone fit packet reset up beside its relatives, but that would alter the list for every existing caller. I give it its own condition where it stands, with a short comment saying why it is apart.

RegisterGetSnapshotMapping sits between the two runs and is easy to sweep in by accident. Its name ties it to neither data logging nor fit packets, so it stays unconditional, between the two blocks. If it later turns out to read the same records, moving it into a group is a small step, whereas silently withholding it now would surprise a host that asked only for fit packets to go.

The writes belong in the same groups as the reads. Leaving out the reads but still registering the resets would produce the worst combination: a host that can erase records it cannot look at. Keeping the offset setter while dropping the fit packet reads would be pointless as well, since by its name it only steers which packet is read. So each flag covers everything in its area, and the enum documentation says so.

Several comments would become false or misleading. The one at the head of the method speaks of every mapping and the full set; it should speak of the wanted mappings. The one before the factory call says a second call passes the same set again, which no longer holds when the two calls name different groups. This class also has no step that withdraws anything, so excluding a group on a second call does not undo an earlier full registration, and I want that written down.

What happens when somebody sends a command whose group was left out is up to the factory. It probably reports an unregistered type in its own way, but that still has to be checked before a host relies on a particular outcome. Here I only promise that no mapping is handed over. Bits outside the defined flags match neither mask and so have no effect, which seems acceptable for a setup call made with named constants.

A test should use a recording factory that keeps the list it is given. It should pin that the parameterless call and an explicit None produce the same number of entries, that DataLogging yields seven fewer, FitPackets eleven fewer and both together eighteen fewer. The case I would watch most closely is the fit packet reset, because it stands away from its run and is the one most easily forgotten. With a real factory, a test could also confirm that volume commands still resolve when both groups are left out.

@@ -2,7 +2,8 @@
  * Builds the table that tells a generic hi-command factory how to turn each high-level
  * hearing-instrument command into the FAPI commands that run it. RegisterFapiCommands calls one
  * Register*Mapping method per supported command, collects the results in a list and hands the
- * whole list to the injected factory in one call. Each mapping pairs a command type with a resolve
+ * whole list to the injected factory in one call. A caller may leave out the command groups named
+ * in FapiCommandGroups. Each mapping pairs a command type with a resolve
  * function. Later, the resolve function reads the incoming command, builds the matching FAPI
  * command with the shared parameter-store access, and appends it to the caller's buffer. Both
  * injected dependencies are stored once in the constructor and only read afterwards.
@@ -11,10 +12,35 @@
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 using BluetoothLE.Fapi.Core.HiCommands.FapiCommandImplementations;
 using BluetoothLE.Fapi.Core.ParStore;
+using System;
 using System.Collections.Generic;
 
 namespace BluetoothLE.Fapi.Core.HiCommands.CommandFactory
 {
+    /// <summary>
+    /// Groups of commands that a host can leave out when it registers the FAPI commands. Commands
+    /// that belong to no group are always registered.
+    /// </summary>
+    [Flags]
+    public enum FapiCommandGroups
+    {
+        /// <summary>
+        /// No group. Leaving out None registers every command.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The commands that read the stored data logging records and the one that resets them.
+        /// </summary>
+        DataLogging = 1,
+
+        /// <summary>
+        /// The commands that read the stored fit packets, set the current fit packet offset and
+        /// reset the stored fit packet data.
+        /// </summary>
+        FitPackets = 2
+    }
+
     /// <summary>
     /// Class to register mappings between the HiCommands and FapiCommands.
     /// </summary>
@@ -50,8 +76,21 @@
         /// </summary>
         public void RegisterFapiCommands()
         {
-            // Every mapping is built first and registered together in a single call, so the
-            // factory receives the full set at once rather than one entry at a time.
+            RegisterFapiCommands(FapiCommandGroups.None);
+        }
+
+        /// <summary>
+        /// Registers the Fapi HiCommands with the CommandFactory of Foundation.Core, except for
+        /// the given groups. The factory receives no mapping for a command that is left out.
+        /// </summary>
+        /// <param name="excludedGroups">Groups of commands that are not registered.</param>
+        public void RegisterFapiCommands(FapiCommandGroups excludedGroups)
+        {
+            var includeDataLogging = (excludedGroups & FapiCommandGroups.DataLogging) == 0;
+            var includeFitPackets = (excludedGroups & FapiCommandGroups.FitPackets) == 0;
+
+            // Every wanted mapping is built first and registered together in a single call, so the
+            // factory receives the whole set at once rather than one entry at a time.
             var mappings = new List<HiCommandFactoryMapping<FapiHiCommandBase>>();
             // Each Register*Mapping call only builds a mapping object and has no other effect. The
             // Add calls therefore just fix the order of entries in the list that is passed on.
@@ -92,24 +131,30 @@
             mappings.Add(RegisterGetSlnfMapping());
             mappings.Add(RegisterGetSoftwareRevisionMapping());
             mappings.Add(RegisterGetRandomHearingInstrumentIdentifierMapping());
-            mappings.Add(RegisterGetDataLoggingMapping());
-            mappings.Add(RegisterGetDataLoggingInformationMapping());
-            mappings.Add(RegisterGetDataLoggingFrequencyLocationMapping());
-            mappings.Add(RegisterGetDataLoggingIntelliZoomStepsMapping());
-            mappings.Add(RegisterGetDataLoggingLevelMapping());
-            mappings.Add(RegisterGetDataLoggingTimeMapping());
-            mappings.Add(RegisterResetStoredDataLoggingDataMapping());
+            if (includeDataLogging)
+            {
+                mappings.Add(RegisterGetDataLoggingMapping());
+                mappings.Add(RegisterGetDataLoggingInformationMapping());
+                mappings.Add(RegisterGetDataLoggingFrequencyLocationMapping());
+                mappings.Add(RegisterGetDataLoggingIntelliZoomStepsMapping());
+                mappings.Add(RegisterGetDataLoggingLevelMapping());
+                mappings.Add(RegisterGetDataLoggingTimeMapping());
+                mappings.Add(RegisterResetStoredDataLoggingDataMapping());
+            }
             mappings.Add(RegisterGetSnapshotMapping());
-            mappings.Add(RegisterGetFitPacketMapping());
-            mappings.Add(RegisterGetFitPacketClassesMapping());
-            mappings.Add(RegisterGetFitPacketHpMapping());
-            mappings.Add(RegisterGetFitPacketLevelsMapping());
-            mappings.Add(RegisterGetFitPacketMobilityClassMapping());
-            mappings.Add(RegisterGetCurrentFitPacketNumberMapping());
-            mappings.Add(RegisterGetFitPacketOwnVoiceMapping());
-            mappings.Add(RegisterGetFitPacketWindActivityMapping());
-            mappings.Add(RegisterGetLatestFitPacketPositionMapping());
-            mappings.Add(RegisterSetCurrentFitPacketOffsetMapping());
+            if (includeFitPackets)
+            {
+                mappings.Add(RegisterGetFitPacketMapping());
+                mappings.Add(RegisterGetFitPacketClassesMapping());
+                mappings.Add(RegisterGetFitPacketHpMapping());
+                mappings.Add(RegisterGetFitPacketLevelsMapping());
+                mappings.Add(RegisterGetFitPacketMobilityClassMapping());
+                mappings.Add(RegisterGetCurrentFitPacketNumberMapping());
+                mappings.Add(RegisterGetFitPacketOwnVoiceMapping());
+                mappings.Add(RegisterGetFitPacketWindActivityMapping());
+                mappings.Add(RegisterGetLatestFitPacketPositionMapping());
+                mappings.Add(RegisterSetCurrentFitPacketOffsetMapping());
+            }
             mappings.Add(RegisterGetFapiServiceCountMapping());
             mappings.Add(RegisterGetAcpEarHookMapping());
             mappings.Add(RegisterGetAcpEarMoldMapping());
@@ -163,7 +208,11 @@
             mappings.Add(RegisterGetIntelliZoomAvailabilityMapping());
             mappings.Add(RegisterGetSideLookAvailableMapping());
             mappings.Add(RegisterGetFittingFormulaMapping());
-            mappings.Add(RegisterResetStoredFitPacketDataMapping());
+            // Stands apart from the other fit packet commands to keep the order of the full list.
+            if (includeFitPackets)
+            {
+                mappings.Add(RegisterResetStoredFitPacketDataMapping());
+            }
             mappings.Add(RegisterFapiRulesetApplyAllMapping());
             mappings.Add(RegisterFapiRulesetVersionMapping());
             mappings.Add(RegisterGetFapiInputs());
@@ -193,10 +242,11 @@
             mappings.Add(RegisterGetTinnitusOceanWaveSyncMapping());
             mappings.Add(RegisterGetTinnitusOceanWaveSettingMapping());
 
-            // Registration happens only here, after all mappings have been built. Calling
-            // RegisterFapiCommands a second time builds a fresh list and passes the same set to
-            // the factory again. What the factory does with repeated types depends on its own
-            // implementation.
+            // Registration happens only here, after all wanted mappings have been built. Calling
+            // RegisterFapiCommands a second time builds a fresh list and passes it to the factory
+            // as well. This class withdraws nothing, so leaving a group out of the second call
+            // does not undo its registration by the first. What the factory does with repeated
+            // types depends on its own implementation.
             _commandFactory.RegisterCommandFactoryMappings(mappings);
         }
 
